The banner tests only check placement for the default bottom-centred layout. A banner placed anywhere else on the 1024x768 screen is never checked. Nothing shows that it lands at the right spot, that it keeps its spot when the next creative replaces it, or that a click on it is caught. A wrong corner offset or a hit test tied to the bottom edge would go unnoticed.

Wanted:
- the replacement test runs over bottom-centred, middle-centred and top-right banners, each with its exact expected rectangle;
- a click test covers a banner in the top-right corner.

The test class builds an ad manager with two providers, places banners through the Banner helper, and reads what was drawn from the last OnGUI pass through Drawn(). Banner already takes a layout and a preferred type. The only rectangle the tests compare against for a server-drawn banner, though, is BannerRect, which is (352, 718, 320, 50), the bottom-centred position. Middle_Centered is checked only at the interstitial size, 640x100, and Top_Right is used only for the provider that draws its own banner. For that provider the test checks the layout value handed over, not a drawn rectangle.

So placement of a server-drawn 320x50 banner in any layout other than the default is untested. The same goes for whether the replacement creative keeps that placement after the display time ends, and whether the click hit area follows the banner. These are the parts most likely to break quietly. Right-hand and vertical offsets are easy to get wrong by a sign or by forgetting to subtract the ad size, and a click test at the bottom centre would still pass.

For a 1024x768 screen and a 320x50 banner, the expected positions follow from the same arithmetic the doc comment already spells out. Top_Right gives x = 1024 - 320 = 704 and y = 0. Middle_Centered at banner size gives x = 352 and y = (768 - 50) / 2 = 359. I extend that comment with these two values so the numbers in the tests stay explained in one place.

Rather than add a separate test per layout, I turn BannerReplacedByTheNextOneWhenItsDisplayTimeEnds into a Theory. It takes the layout and the expected x and y, and passes the layout to Banner. The Bottom_Centered row keeps today's exact check, because 352 and 718 are the components of BannerRect. The final assertion compares against the rectangle built from the row instead of the constant, so nothing is loosened. I also assert the first banner's rectangle through Drawn().Single() before the rotation. Then a wrong position is caught up front, and so is a second banner drawn on top, not only after the third request. The floats are written as 352f and so on, so xUnit binds them to float parameters without relying on argument conversion. Enum values are legal attribute arguments.

For clicks, the first test clicks a bottom-centred banner's centre. I add a Fact that pins the cascade to TORSALIX then ADMOB, as the first test does, so the banner comes from the ad server and is drawn. It places a banner named "Corner" at Top_Right and asserts its rectangle is (704, 0, 320, 50). It then clicks banner.center. It expects the landing URL to be opened with the same prefix the first test uses, and a CLICK request whose AdNetwork is TORSALIX and whose Pid is "Corner". The name has no space, so no underscore mapping is involved and the Pid comparison stays plain. The test ends by asserting no display failure, like its neighbours.

I considered a helper that maps each layout to a rectangle. It would need cases for layout values this file never names, and a fallback for unknown ones would hide exactly the mistakes these tests are meant to catch. Inline data keeps every expected value visible and limited to layouts already used here.

An example: with Top_Right, the present lines never produce a rectangle assertion, so a banner drawn at (704, 718) would pass everything. Under the new rows, the Top_Right case expects (704, 0, 320, 50) both before and after the replacement. The click test would fail too, at its rectangle assertion; when the banner is drawn right, the queued click lands at (864, 25), the centre of the drawn record. The hit test should still find it there, and the test pins that down. With Bottom_Centered the checks are today's, plus the first banner's rectangle.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// On the 1024x768 screen, bottom-centred 320x50 gives x = (1024 - 320) / 2 = 352 and y = 768 -
-	/// 50 = 718. Middle-centred 640x100 gives (192, 334).
+	/// 50 = 718. Middle-centred 640x100 gives (192, 334). A 320x50 banner at top right gives (1024 -
+	/// 320, 0) = (704, 0), and middle-centred gives (352, (768 - 50) / 2) = (352, 359).
 	/// </summary>
 	static readonly Rect BannerRect = new Rect(352, 718, 320, 50);
 	static readonly Rect InterstitialRect = new Rect(192, 334, 640, 100);
@@ -139,13 +140,18 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void BannerReplacedByTheNextOneWhenItsDisplayTimeEnds()
-	{
+	[Theory]
+	[InlineData(AdManager.BannerAdPositionLayout.Bottom_Centered, 352f, 718f)]
+	[InlineData(AdManager.BannerAdPositionLayout.Middle_Centered, 352f, 359f)]
+	[InlineData(AdManager.BannerAdPositionLayout.Top_Right, 704f, 0f)]
+	public void BannerReplacedByTheNextOneWhenItsDisplayTimeEnds(AdManager.BannerAdPositionLayout layout, float x, float y)
+	{
+		Rect expected = new Rect(x, y, 320, 50);
 		server.AdDisplayTime = 2f;
 		BuildAds();
-		Banner("Menu");
-		Assert.True(RunUntil(() => Drawn().Count > 0));
+		Banner("Menu", layout);
+		Assert.True(RunUntil(() => Drawn().Count > 0));
+		Assert.Equal(expected, Drawn().Single().rect);
 		Texture first = Drawn()[0].texture;
 		// Waits for the third ad request, then gives the replacement time to draw; only one banner
 		// is drawn at a time.
@@ -153,7 +159,27 @@
 		RunFor(0.5f);
 		EngineHost.GuiRecord next = Drawn().Single();
 		Assert.NotSame(first, next.texture);
-		Assert.Equal(BannerRect, next.rect);
+		Assert.Equal(expected, next.rect);
+		Assert.Equal(0, failed);
+	}
+
+	[Fact]
+	public void ClickOnATopRightBannerOpensItsLandingPage()
+	{
+		server.AdNetworks = new List<string> { "TORSALIX", "ADMOB" };
+		BuildAds();
+		Banner("Corner", AdManager.BannerAdPositionLayout.Top_Right);
+		Assert.True(RunUntil(() => Drawn().Count > 0));
+		EngineHost.GuiRecord banner = Drawn().Single();
+		Assert.Equal(new Rect(704, 0, 320, 50), banner.rect);
+
+		// The click is caught where the banner is drawn, not only at the bottom of the screen.
+		EngineHost.QueueClick(banner.center);
+		EngineHost.RunFrame();
+		Assert.StartsWith("http://" + StandInServer.AdsHost + StandInServer.LandingPath + "?Ad=", EngineHost.lastOpenedURL);
+		Assert.True(RunUntil(() => server.RequestsWithAction("CLICK").Count > 0));
+		RecordedRequest click = server.RequestsWithAction("CLICK")[0];
+		Assert.Equal(("TORSALIX", "Corner"), (click.Query["AdNetwork"], click.Query["Pid"]));
 		Assert.Equal(0, failed);
 	}
 
